The branch price-table query returns links for every price table, including tables that are not flagged for retail stores, while the price-table query returns only flagged ones. A store can therefore receive a branch link whose table it never gets. Branch links should cover only retail-store tables; price-table results should stay as they are.

The price-table query narrows TABELAS_PRECO to rows where ENVIA_LOJA_VAREJO is true. The branch query starts from TABELAS_PRECO_FILIAL, reaches FILIAIS for the company, groups by CodigoTabPreco, Empresa and Filial, and never looks at that flag. The two results are meant to fit together through the table code, but only one of them applies the retail rule, so a client can end up holding links that point to nothing.

Take table "01" with the flag true and table "02" with it false, both linked to branch "CENTRO". Today the price-table query gives only "01", while the branch query gives ("01", "CENTRO") and ("02", "CENTRO"). With the rule applied to the links as well, the branch query gives only ("01", "CENTRO"). Two link rows for "01" with the same branch and company still collapse into one result, because the grouping is unchanged and simply sees fewer rows.

I prefer to state the retail rule once and have both queries start from it, since two copies of the condition could drift apart again. The shared source is a private method, so it does not become a client operation. For the match I use Any on the table code rather than a join: it only decides whether a link is kept, needs no navigation property that I would have to assume exists, and cannot multiply rows. I hold the filtered tables in a local variable so that Entity Framework can fold them into the same store query; a call to my own method inside the query expression could not be translated.

A link whose code matches no table row at all also disappears, which is right for the same reason. Callers that compose further filters still can, as the result remains an IQueryable. The variant of the branch query without associations probably builds its own query, so whether it needs the same rule still has to be checked. A test should pin down one flagged and one unflagged table linked to the same branch, a duplicated link for the flagged table, and an unchanged price-table result.

@@ -53,9 +53,8 @@
                 }
             }
         }
-        // Keeps only tables flagged for retail stores, so EnviaLojaVarejo is true in every
-        // returned row.
-        IQueryable<TABELAS_PRECO> qr = this.ObjectContext.TABELAS_PRECO.Where(entity0 => entity0.ENVIA_LOJA_VAREJO);
+        // Only retail-store tables are read, so EnviaLojaVarejo is true in every returned row.
+        IQueryable<TABELAS_PRECO> qr = this.GetTabelasPrecoLojaVarejo();
         // The projection stays inside the query, so it becomes part of the store query and no
         // navigation properties are loaded.
         return qr.Select((entity0) => new Beltaro.ETL9001.BO.LjEtlProdutosPrecos.TabelasPreco() {                AtacadoVarejo = entity0.ATACADO_VAREJO,
@@ -111,10 +110,14 @@
                 }
             }
         }
+        // Links of tables that are not sent to retail stores are left out, because clients never
+        // receive those tables. The local variable lets the filter become part of the store query.
+        IQueryable<TABELAS_PRECO> tabelas = this.GetTabelasPrecoLojaVarejo();
         // Grouping removes duplicates: two link rows with the same table code, branch and branch
         // company yield one result. The company comes from the related FILIAIS row, not from the
         // link row itself.
         var qr = from entity0 in this.ObjectContext.TABELAS_PRECO_FILIAL
+                 where tabelas.Any(tabela => tabela.CODIGO_TAB_PRECO == entity0.CODIGO_TAB_PRECO)
                  let entity0Al1 = entity0.FILIAIS
                  group entity0 by new { CodigoTabPreco = entity0.CODIGO_TAB_PRECO, Empresa = entity0Al1.EMPRESA, Filial = entity0.FILIAL } into rg0
                  select rg0;
@@ -122,6 +125,12 @@
         return qr.Select((rg0) => new Beltaro.ETL9001.BO.LjEtlProdutosPrecos.TabelasPrecoFilial() {                CodigoTabPreco = rg0.Key.CodigoTabPreco,
                 Empresa = rg0.Key.Empresa,
                 Filial = rg0.Key.Filial});
+    }
+
+    // The single definition of which price tables go to retail stores. It is private, so it is not
+    // exposed as a client operation.
+    private IQueryable<TABELAS_PRECO> GetTabelasPrecoLojaVarejo() {
+        return this.ObjectContext.TABELAS_PRECO.Where(entity0 => entity0.ENVIA_LOJA_VAREJO);
     }
 
     [TabelasPrecoFilialQueryCustomAuthorizationAuto()]
